The recent values of a shape type field can only be dropped one at a time: the delete command takes a single value, so a view that wants to offer "clear recent" has to run it once per entry while the list shrinks underneath it. Please give editable values a ClearRecentValuesCommand that views can bind to and that empties the host's recent list in one go. It should do nothing when the host does not allow recent values to be removed, and stop if that permission goes away partway. The enter and delete commands must behave as they do today.

The base class has two commands today. m_EnterKeyCommand hands Value to NativeBridge.SetValue, and m_DeleteCommand passes the one value it is given to NativeBridge.RemoveRecentValue. Nothing covers the recent list as a whole. A view that wants to empty it must take the values itself and run the delete command for each one, and it has to cope with the list changing while it does so. That work belongs here, next to m_RecentValues and the host calls, and not in every view.

The host owns the recent list. As the constructor's summary puts it, the add and remove callbacks read m_StandardValues and m_RecentValues whenever the host reports a change. So calling Clear on m_RecentValues would be the wrong way: the view would look empty while the host still held every value, and the two would be out of step. The request has to go through RemoveRecentValue, and the local collection should follow from what the host reports back. A single host call that clears everything would be neater, but I know of none on the bridge, so I build on the call that m_DeleteCommand already makes.

The main trap is the loop. If the host reports a removal while RemoveRecentValue is still running, which is probably how it works, the remove callback takes the value out of m_RecentValues in the middle of a foreach over that same collection, and the enumerator throws InvalidOperationException on its next step. Counting down by index avoids the exception but still assumes that each call removes exactly one entry, the one at that index. Walking a copy makes no such assumption, and it works just as well if the reports arrive later.

A copy can go stale, though. Should one removal make the host drop another value too, the copy still holds it, and I would ask the host to remove something that is gone. I do not know how the host answers that, so before each call I check that m_RecentValues still contains the value. If the host reports late, the check simply stays true and every value is still requested once, so it costs nothing in that case.

The host also says whether removal is allowed at all: the end of CopyHostValue stores its CanRemoveRecentValues flag on the view model. The new command should respect it. I read it on each pass and not just once before the loop, because OnModelChanged, by its own comment, copies the new values before PropertyChanged goes out, so a change reported between two removals reaches the flag in time. One check at the top of the loop body covers both the case where removal is forbidden from the start and the case where it becomes forbidden halfway.

Take a recent list holding A, B and C with the flag true. Today there is no single action for this; emptying it takes three runs of the delete command, one with each value. With the new command, one run copies the three values and calls RemoveRecentValue for A, then B, then C. With the flag false, the same run makes no call and the list stays as it is. If the flag turns false after A is removed, the loop stops and B and C remain.

I considered having the command report itself as not executable while the flag is false. That needs a way to tell bound controls that the answer has changed, and the commands here are built from an action alone, so I keep to that form. A view can bind a button's enabled state to CanRemoveRecentValues itself. I also leave m_DeleteCommand without a check of the flag: adding one would change what existing callers get, and that is a separate question.

The command lives on the base class, so EditableShapeTypeViewModel, which derives from AssignableValue2, gets it with no change of its own. It is a new public property and nothing existing is renamed. The field is readonly and set in the constructor after CopyHostValue has run, so the flag is already filled by the time anyone can run the command.

A test should pin down four things: that three recent values lead to three removal requests in list order, that nothing is requested when removal is not allowed, that a removal reported synchronously does not break the loop, and that losing the permission midway leaves the remaining values alone. A fifth case, where one removal takes a second value with it, should show that the second is not requested again. An empty list needs no special handling, since the loop body never runs.

@@ -1,10 +1,23 @@
-// The half of EditableValueBase2 that joins it to the host: its value lists, commands and the copy
-// of the host's value.
+// The half of EditableValueBase2 that joins it to the host: its value lists, commands, the clearing
+// of the recent list and the copy of the host's value.
 
 namespace ManagedUI.Interop
 {
     public abstract partial class EditableValueBase2
     {
+        private readonly QuameFen.MVVM.DelegateCommand m_ClearRecentValuesCommand;
+
+        /// <summary>
+        /// Empties the host's recent list. Does nothing while CanRemoveRecentValues is false.
+        /// </summary>
+        public QuameFen.MVVM.DelegateCommand ClearRecentValuesCommand
+        {
+            get
+            {
+                return m_ClearRecentValuesCommand;
+            }
+        }
+
         /// <summary>
         /// Creates both value lists before their observers, since the add and remove callbacks read
         /// m_StandardValues and m_RecentValues whenever the host reports a change; the false flag
@@ -24,6 +37,8 @@
             // given value from its recent list.
             m_EnterKeyCommand = new QuameFen.MVVM.DelegateCommand(() => NativeBridge.SetValue(RawNativeModel, Value));
             m_DeleteCommand = new QuameFen.MVVM.DelegateCommand<global::JobSetup.ViewModels.MachineGroupSetup.SafetyZoneViewModel.ShapeType>(value => NativeBridge.RemoveRecentValue(RawNativeModel, value));
+            // Clear asks the host to drop all of its recent values, where Delete drops only one.
+            m_ClearRecentValuesCommand = new QuameFen.MVVM.DelegateCommand(() => ClearRecentValues());
             RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
         }
 
@@ -44,6 +59,31 @@
             HasValue = host.HasValue;
             UseRecentValues = host.UseRecentValues;
             CanRemoveRecentValues = host.CanRemoveRecentValues;
+        }
+
+        /// <summary>
+        /// Asks the host to drop every value from its recent list, one at a time, for as long as
+        /// CanRemoveRecentValues holds.
+        /// </summary>
+        private unsafe void ClearRecentValues()
+        {
+            // Walks a copy, since the remove callback changes m_RecentValues when the host reports
+            // a removal, which can be while this loop is still running.
+            var recentValues = new System.Collections.Generic.List<global::JobSetup.ViewModels.MachineGroupSetup.SafetyZoneViewModel.ShapeType>(m_RecentValues);
+            foreach (var value in recentValues)
+            {
+                // Read on every pass, because the host may withdraw the permission partway.
+                if (!CanRemoveRecentValues)
+                {
+                    break;
+                }
+
+                // An earlier removal may have taken this value out of the list as well.
+                if (m_RecentValues.Contains(value))
+                {
+                    NativeBridge.RemoveRecentValue(RawNativeModel, value);
+                }
+            }
         }
 
         protected override void OnModelChanged(string name)
